This page's nine items (ER, UT, HP, VR, ID, RX, HQ, FQ and the CQ command) are each spelled out separately in five places: data registration, caption loading from the XML profile, value display, help-note lookup by control name, and the enum. These must be kept in the same order by hand. A slip in any one of them quietly shows the wrong value or help text under a caption. I want each item's code, slot, caption, caption text node and value box described once for the whole page, with exactly the same on-screen behaviour as today.

The page handles the same nine items again and again. InitComData calls SetItemdataIteminfoByHelpDic nine times with a literal code and a literal slot number. SetStrings does nine pairs of SelectSingleNode and GetAttribute("Name") for nodes named "LabelER" through "ButtonCQ". DispData calls SetDataToControl eight times, pairing an IdIndex value with a text box. GetHelpNote has a nine-case switch from a control name such as "labelHQ" to GetId with the matching IdIndex. The comments already warn about this. One says reordering the InitComData calls without the enum puts values in the wrong boxes. Another says renaming a label in the designer means editing the switch. Both are maintenance traps, and nothing checks that the places agree.

The fix is to describe each item once, in one row. A row holds the IdIndex slot, the two-letter code for the page data, the name of the XML node under the PageE17 strings that holds the caption, the caption control, and the read-only text box. The four code paths then read that table in a loop. CQ is the one row without a text box, because it is a command item shown as a button. That matches the current DispData comment, which says CQ has no display box.

I keep the rows in a small private nested class, in the style of the file's other nested type, IdIndex. An array field holds the rows. The array has to be an instance member, not static, because it refers to the designer controls. Those fields are only set once InitializeComponent has run. So the constructor builds the table right after InitializeComponent and before InitComData, since InitComData now depends on it. The constructor comment already explains why m_pMain must be assigned before InitComData. I extend it to cover this second ordering rule.

The code suggests two other approaches, and I reject both. One is to derive names from the code, for example looking up "textBox" + code with Controls.Find. That swaps a visible literal for a string built at runtime, breaks silently if a control sits in a nested container, and still leaves the XML node names to guess. The other is a dictionary keyed by control name just for GetHelpNote. That would remove only one of the four copies. It also loses ordering, and ordering matters in SetStrings and DispData, as explained next. A plain array in enum order keeps both the lookup and the order explicit.

Order matters because both SetStrings and DispData rely on it for their failure behaviour. In SetStrings, a missing node makes SelectSingleNode return null. The cast to XmlElement then yields null, and GetAttribute throws. The catch shows the message, and every control after the failing node keeps its designer text. The loop walks the rows in enum order, ER through FQ and then the CQ button, which is exactly today's order. So a missing "LabelHP" node still leaves VR, ID, RX, HQ, FQ, the CQ button and the three message strings untouched. DispData works the same way: the first exception ends the loop inside the same try, and later boxes keep their previous text.

To make the order a checked rule instead of a habit, the table builder asserts two things. The row count must equal (int)IdIndex.idEnd, which is 9. Each row's m_Id cast to int must equal its position. I use Debug.Assert from System.Diagnostics, so the file needs one new using line. The checks run in debug builds and cost nothing in release builds. They catch a row inserted in the wrong place or an enum value added without a row. These are the mistakes the current comments can only warn about.

InitComData becomes a loop that passes each row's code and (int)m_Id to SetItemdataIteminfoByHelpDic. I keep the full m_pMain.m_ControllerData.m_PageE17Data expression as the argument and do not put it in a CComData local first. I don't know the exact parameter type of that method, and the original expression is known to compile. The registered pairs stay the same: "ER" at 0 up to "CQ" at 8. For example, "HQ" still goes to slot 6 because its row carries IdIndex.idHQ.

In SetStrings I only replace the nine label and button lines. The buttonRecv caption from GeneralMessage stays where it is, before the loop. The three prompt strings, m_strMessageWaitRecv01, m_strMessageWaitRecv02 and m_strMessageWaitSend01, stay after it. Those are not per-item captions and gain nothing from the table. Captions are stored as Control, so the Label rows and the CQ Button share one type, and setting Text works for both.

In DispData, rows with no text box are skipped and the rest go through SetDataToControl with the same arguments: the row's item from GetItem, its box, 0, and true. The value boxes are typed TextBox in the row. That is probably the type of textBoxER and its siblings, so overload resolution for SetDataToControl should pick the same overload as today. I'm changing the comment from "the eight value items" to say that only rows with a text box are displayed. That stays accurate if an item is added later.

GetHelpNote loops over the rows and compares each caption's Name with the name passed in. It calls GetId on the matching slot and stops there. A name that matches nothing still leaves strNote empty, and that empty note still reaches DispHelpNote, as the existing comment says. The unused CItemInfo local stays. One real improvement: the comparison now uses the control's own Name, not a copied literal. A designer rename no longer needs a matching edit in a switch, so I rewrite the EventLabelClick comment that says it does.

Here is one example. Clicking labelHQ today hits case "labelHQ" and calls GetId((int)IdIndex.idHQ), which is GetId(6). With the table, the loop reaches the HQ row, whose caption is labelHQ. The Name matches, probably "labelHQ" as the designer normally sets it, and the loop calls GetId(6). Clicking buttonCQ gives GetId(8) both ways. Adding a tenth value item today means touching the enum, InitComData, SetStrings, DispData and the switch. Afterwards it means adding the enum value and one row, and the asserts flag a row in the wrong position.

Other parts stay as they are because they don't repeat the item list. EventLoad still looks up the CQ tooltip by the literal "CQ". EventButtonCQ_Click still reads the CQ item by IdIndex.idCQ. ComStart and ComNext work on the whole page's data. None of these repeat the nine-item list, so reading them from the table would add indirection without removing a copy. IdIndex keeps its name, its internal access and its values, because other code such as Page2's RA lookup uses the same enum-cast pattern and may depend on these values.

A test should pin down the mapping. After construction, the page data should hold codes ER through CQ at slots 0 through 8. Each label click should produce the same GetId slot as the old switch. DispData should fill exactly the eight boxes and leave CQ alone. A profile missing "LabelHP" should show the error once and leave labelVR onward, buttonCQ and all three message strings with their previous values. In a debug build, moving one row out of place should fail the order assertion.

@@ -8,6 +8,7 @@
  * DispData.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -52,8 +53,39 @@
         };
 
         /// <summary>
+        /// One row of the page layout: the enum slot, the two-letter code registered into the
+        /// page data, the XML node under StringsRoot/PageE17 that holds the caption text, the
+        /// caption control that shows the help note when clicked, and the read-only text box
+        /// that displays the value. Command items such as CQ have no text box.
+        /// </summary>
+        private sealed class CPageItem
+        {
+            internal readonly IdIndex m_Id;
+            internal readonly string m_strCode;
+            internal readonly string m_strXmlNode;
+            internal readonly Control m_Caption;
+            internal readonly TextBox m_TextBox;
+
+            internal CPageItem(IdIndex id, string strCode, string strXmlNode, Control caption, TextBox textBox)
+            {
+                m_Id = id;
+                m_strCode = strCode;
+                m_strXmlNode = strXmlNode;
+                m_Caption = caption;
+                m_TextBox = textBox;
+            }
+        }
+
+        /// <summary>
+        /// All items of this page in IdIndex order; entry i describes slot i. InitComData,
+        /// SetStrings, DispData and GetHelpNote all walk this table.
+        /// </summary>
+        CPageItem[] m_Items;
+
+        /// <summary>
         /// m_pMain must be assigned before InitComData, because that method reaches the page data
-        /// through it.
+        /// through it. The item table must be built after InitializeComponent, because it refers
+        /// to the designer controls, and before InitComData, which reads it.
         /// </summary>
         public PageE17(MainForm pMain)
         {
@@ -61,26 +93,48 @@
 
             m_pMain = pMain;
 
+            BuildItemTable();
             InitComData();
 
         }
 
         /// <summary>
-        /// Each two-letter code is registered at an explicit slot. For example, "HQ" goes to slot
-        /// 6, which is (int)IdIndex.idHQ. Reordering these calls without the enum would make the
-        /// text boxes show the wrong items.
+        /// Describes every item of the page once. The rows must stay in IdIndex order, because
+        /// SetStrings and DispData process them in table order; the assertions catch a row out
+        /// of place or an enum value without a row in debug builds.
+        /// </summary>
+        private void BuildItemTable()
+        {
+            m_Items = new CPageItem[]
+            {
+                new CPageItem(IdIndex.idER, "ER", "LabelER", labelER, textBoxER),
+                new CPageItem(IdIndex.idUT, "UT", "LabelUT", labelUT, textBoxUT),
+                new CPageItem(IdIndex.idHP, "HP", "LabelHP", labelHP, textBoxHP),
+                new CPageItem(IdIndex.idVR, "VR", "LabelVR", labelVR, textBoxVR),
+                new CPageItem(IdIndex.idID, "ID", "LabelID", labelID, textBoxID),
+                new CPageItem(IdIndex.idRX, "RX", "LabelRX", labelRX, textBoxRX),
+                new CPageItem(IdIndex.idHQ, "HQ", "LabelHQ", labelHQ, textBoxHQ),
+                new CPageItem(IdIndex.idFQ, "FQ", "LabelFQ", labelFQ, textBoxFQ),
+                new CPageItem(IdIndex.idCQ, "CQ", "ButtonCQ", buttonCQ, null),
+            };
+
+            Debug.Assert(m_Items.Length == (int)IdIndex.idEnd, "PageE17 item table size");
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                Debug.Assert((int)m_Items[i].m_Id == i, "PageE17 item table order " + m_Items[i].m_strCode);
+            }
+        }
+
+        /// <summary>
+        /// Each two-letter code is registered at the slot of its table row. For example, "HQ"
+        /// goes to slot 6, which is (int)IdIndex.idHQ.
         /// </summary>
         private void InitComData()
         {
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "ER", 0);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "UT", 1);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "HP", 2);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "VR", 3);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "ID", 4);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "RX", 5);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "HQ", 6);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "FQ", 7);
-            m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, "CQ", 8);
+            foreach (CPageItem item in m_Items)
+            {
+                m_pMain.SetItemdataIteminfoByHelpDic(m_pMain.m_ControllerData.m_PageE17Data, item.m_strCode, (int)item.m_Id);
+            }
         }
 
         /// <summary>
@@ -118,24 +172,11 @@
                 XmlNode xn2 = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot");
                 XmlNode xnPage;
                 xnPage = xn2.SelectSingleNode("PageE17");
-                xn = xnPage.SelectSingleNode("LabelER");
-                labelER.Text = ((XmlElement)xn).GetAttribute("Name");
-                xn = xnPage.SelectSingleNode("LabelUT");
-                labelUT.Text = ((XmlElement)xn).GetAttribute("Name");
-                xn = xnPage.SelectSingleNode("LabelHP");
-                labelHP.Text = ((XmlElement)xn).GetAttribute("Name");
-                xn = xnPage.SelectSingleNode("LabelVR");
-                labelVR.Text = ((XmlElement)xn).GetAttribute("Name");
-                xn = xnPage.SelectSingleNode("LabelID");
-                labelID.Text = ((XmlElement)xn).GetAttribute("Name");
-                xn = xnPage.SelectSingleNode("LabelRX");
-                labelRX.Text = ((XmlElement)xn).GetAttribute("Name");
-                xn = xnPage.SelectSingleNode("LabelHQ");
-                labelHQ.Text = ((XmlElement)xn).GetAttribute("Name");
-                xn = xnPage.SelectSingleNode("LabelFQ");
-                labelFQ.Text = ((XmlElement)xn).GetAttribute("Name");
-                xn = xnPage.SelectSingleNode("ButtonCQ");
-                buttonCQ.Text = ((XmlElement)xn).GetAttribute("Name");
+                foreach (CPageItem item in m_Items)
+                {
+                    xn = xnPage.SelectSingleNode(item.m_strXmlNode);
+                    item.m_Caption.Text = ((XmlElement)xn).GetAttribute("Name");
+                }
 
                 xn = xnPage.SelectSingleNode("MessageWaitRecv01");
                 m_strMessageWaitRecv01 = ((XmlElement)xn).GetAttribute("Text");
@@ -152,8 +193,9 @@
 		}
 
         /// <summary>
-        /// Only the eight value items are copied to text boxes. CQ is a command item and has no
-        /// display box. If one call throws, the boxes after it keep their previous text.
+        /// Only items whose table row has a text box are copied to the screen. CQ is a command
+        /// item and has no display box. If one call throws, the boxes after it keep their
+        /// previous text.
         /// </summary>
         internal override void DispData()
         {
@@ -164,14 +206,14 @@
             try
             {
 
-                SetDataToControl(cd.GetItem((int)IdIndex.idER), textBoxER, 0, true);
-                SetDataToControl(cd.GetItem((int)IdIndex.idUT), textBoxUT, 0, true);
-                SetDataToControl(cd.GetItem((int)IdIndex.idHP), textBoxHP, 0, true);
-                SetDataToControl(cd.GetItem((int)IdIndex.idVR), textBoxVR, 0, true);
-                SetDataToControl(cd.GetItem((int)IdIndex.idID), textBoxID, 0, true);
-                SetDataToControl(cd.GetItem((int)IdIndex.idRX), textBoxRX, 0, true);
-                SetDataToControl(cd.GetItem((int)IdIndex.idHQ), textBoxHQ, 0, true);
-                SetDataToControl(cd.GetItem((int)IdIndex.idFQ), textBoxFQ, 0, true);
+                foreach (CPageItem item in m_Items)
+                {
+                    if (item.m_TextBox == null)
+                    {
+                        continue;
+                    }
+                    SetDataToControl(cd.GetItem((int)item.m_Id), item.m_TextBox, 0, true);
+                }
             }
             catch
             {
@@ -288,8 +330,8 @@
 
         }
         /// <summary>
-        /// The clicked control's Name selects the item, so renaming a label in the designer
-        /// requires changing the matching case in GetHelpNote.
+        /// The clicked control's Name selects the item. GetHelpNote compares it with the Name of
+        /// each caption control in the item table, so a designer rename needs no extra change.
         /// </summary>
         private void EventLabelClick(object sender, EventArgs e)
         {
@@ -299,43 +341,21 @@
         }
 
         /// <summary>
-        /// A name that matches no case leaves strNote empty, and that empty note is still passed to
-        /// DispHelpNote.
+        /// A name that matches no caption in the item table leaves strNote empty, and that empty
+        /// note is still passed to DispHelpNote.
         /// </summary>
         private void GetHelpNote(string ControlName)
         {
             CItemInfo ci = new CItemInfo();
             string strNote = "";
 
-            switch (ControlName)
-            {
-                case "labelER":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idER);
+            foreach (CPageItem item in m_Items)
+            {
+                if (item.m_Caption.Name == ControlName)
+                {
+                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)item.m_Id);
                     break;
-                case "labelUT":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idUT);
-                    break;
-                case "labelHP":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idHP);
-                    break;
-                case "labelVR":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idVR);
-                    break;
-                case "labelID":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idID);
-                    break;
-                case "labelRX":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idRX);
-                    break;
-                case "labelHQ":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idHQ);
-                    break;
-                case "labelFQ":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idFQ);
-                    break;
-                case "buttonCQ":
-                    strNote = m_pMain.m_ControllerData.m_PageE17Data.GetId((int)IdIndex.idCQ);
-                    break;
+                }
             }
 
             m_pMain.DispHelpNote(strNote);
